The CT and version date text always follows the current thread's culture and ignores the culture that the binding supplies. A view that sets its own language therefore still shows month names and date separators from the thread's culture. Let a view opt in to having this text formatted in its binding's culture. Views that do not ask for it must keep the text they show today.

Convert receives a culture argument and never reads it. The version date goes through ToString with only the DateTimeFormat resource, and the result goes into string.Format with no provider, so both calls silently use CultureInfo.CurrentCulture. A binding that sets ConverterCulture, or whose target element carries its own Language, hands the right culture to the converter and sees no effect. The format strings decide which parts of the date appear, but month names and the date separator come from the culture, and that is the part a view cannot influence at present.

Simply passing the culture argument through would be the shortest fix, but it would alter existing screens. WPF fills that argument from the element's Language when ConverterCulture is not set, and Language defaults to en-US whatever the user's regional settings are. A German user with an untouched view would suddenly get en-US dates. So I want the behaviour to be opt-in, off by default, as a boolean property on the converter that can be set where the converter is declared in XAML. I prefer that to giving the converter parameter a meaning: it is ignored today, so any binding that happens to pass one would start to behave differently, whereas nobody can already be setting a property that does not exist.

The default path has to stay exact. Naming CultureInfo.CurrentCulture explicitly gives the same result as leaving the provider out of ToString and string.Format, so I can pick one culture up front and hand it to both calls. Both need it, because CT is formatted by the outer call and would otherwise follow a different culture from the date if it is a culture-sensitive type. If the option is on but the culture argument is null, which a direct call from code could do, the current culture remains the fallback. The two resource strings are still looked up as they are now; the option affects formatting, not which translation of the layout is used.

Take 5 March 2024 with the thread on en-US and the binding on fr-FR, and suppose for illustration that DateTimeFormat were "d MMMM yyyy". The present lines give "5 March 2024" as the date text; with the option on it becomes "5 mars 2024", and with it off it stays "5 March 2024". With "dd/MM/yyyy" and a de-DE binding, "05/03/2024" becomes "05.03.2024", since the slash stands for the culture's date separator.

A test should fix the thread culture, call Convert with a different culture, and check three cases: option off gives the thread culture's text, option on gives the binding culture's text, and option on with a null culture matches the first. The expected strings are best built from the same resource strings so that the test does not depend on their wording. Because the setting belongs to the converter instance, a view that needs both behaviours has to declare two converters, which seems acceptable.

@@ -13,6 +13,16 @@
 {
     public class CTAndVersionDateConvertercs : IValueConverter
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the text is formatted with the culture supplied by the binding.
+        /// The default is false, which formats with the current culture of the thread. It is not
+        /// on by default because WPF supplies en-US when a view sets neither a language nor a
+        /// converter culture, whatever the regional settings of the user are.
+        /// </summary>
+        public bool UseBindingCulture { get; set; }
+        #endregion
+
         #region IValueConverter Members
         /// <summary>
         /// Formats the CT and the version date of a row
@@ -37,10 +47,19 @@
 
                 if (ctAndVersionDateRow != null)
                 {
+                    // One culture serves both the date and the layout, so that CT and the date
+                    // text never follow different cultures.
+                    CultureInfo formatCulture = CultureInfo.CurrentCulture;
+                    if (UseBindingCulture && culture != null)
+                    {
+                        formatCulture = culture;
+                    }
+
                     // The version date is formatted with DateTimeFormat first and then passed to
                     // VersionSelectedComboFormat, with CT as argument 0 and the date text as
                     // argument 1.
-                    formattedCTAndVersionDate = string.Format(ArtifactVersionViewerResources.VersionSelectedComboFormat, ctAndVersionDateRow.CT, ctAndVersionDateRow.VersionDate.ToString(ArtifactVersionViewerResources.DateTimeFormat));
+                    string versionDateText = ctAndVersionDateRow.VersionDate.ToString(ArtifactVersionViewerResources.DateTimeFormat, formatCulture);
+                    formattedCTAndVersionDate = string.Format(formatCulture, ArtifactVersionViewerResources.VersionSelectedComboFormat, ctAndVersionDateRow.CT, versionDateText);
                 }
             }
 
